When a design has both its overcurrent fault limit and its overcurrent warn limit above the current that gives 70 on the sense input, the rule reports only the fault limit. The user corrects that one, runs the check again, and only then learns that the warn limit is too high as well. The warning should cover every limit that is out of range in a single pass, with the fault limit first. Designs with only one bad limit should keep the exact message they get today, and designs within range should still pass.

The rule works out one ceiling, iOutAt70mV, and compares two limits against it. The comparisons are chained as an if and an else if: the fault limit is tested first, and the warn limit is looked at only when the fault limit is in range. The comment above the chain says so outright, ending with the remark that at most one message is reported. So a bad warn limit stays hidden for as long as the fault limit is bad too.

This is not a rare corner. A warn limit is probably set somewhat below the fault limit, so a user who picks limits for too large a current, or who raises the gain and so lowers the ceiling, can easily push both over it together. The two limits are independent settings and each needs its own correction, yet the rule tells the user about only one of them.

Take a gain of 0.5 with tc at 0, which gives a ceiling of 70 / 0.5 = 140. With a fault limit of 160 and a warn limit of 150, the present code formats the fault message with 160, 140 and 0.5, sets good to false and never reaches the warn comparison. If the user then lowers the fault limit to 130, the next run fails again, this time on the warn limit of 150. With the new lines the first run yields both messages: the fault one with 160, 140 and 0.5, then the warn one with 150, 140 and 0.5.

The temperature term makes this easier to run into. With the same gain and tc at 3900, the ceiling drops to 70 / (0.5 * 1.39), about 100.7. Limits of 120 and 110 both passed at a tc of 0, and now both are too high. Today only the 120 is mentioned; after the change both are. With a fault limit of 120 and a warn limit of 90 at that same ceiling, only the fault message appears, before and after alike.

The simplest idea would be to turn the else if into a second if, but that would be wrong. IsGood hands back its finding through a single ref DRCResult, so a second assignment would replace the fault result with the warn result, and the user would lose the more important half. The messages have to be gathered first and the result built once from all of them.

Another route would be a third message text that describes both limits. That needs a new entry alongside Str_3882_OCFaultLimitOutOfRange and Str_3882_OCWarnLimitOutOfRange, and it would repeat wording that those two already carry. Joining the existing texts keeps the wording in one place and keeps the work inside this rule. The ceiling and the gain then appear twice in the joined text, which I accept, since each message still makes sense read alone.

I therefore collect the messages in a list of strings and let a small private helper do one comparison and format one message. Both limits go through the same helper with their own text, and the arguments keep their order: limit, ceiling, gain. The list also takes over the job of the good flag, because an empty list means the rule passes. The result is built in one place after the switch, and chip types that fall to the default case leave the list empty and still return true.

For the separator I use Environment.NewLine, so the two messages sit on separate lines instead of running into one sentence. When only one message is present, joining adds nothing, so the text is the same string that string.Format gives today. The joined text goes into both string arguments of DRCResult, just as the single text does now. Whether every place that shows the result copes well with a two-line text still has to be checked, though nothing about the result's shape changes.

The comparison stays a strict greater-than, so a limit exactly at the ceiling still passes. A gain of 0 still makes the ceiling infinite for positive 70, and neither limit can exceed that. As before, result is assigned only when the rule fails, so on a pass the caller's value is left alone. What a caller can notice is confined to the case with both limits out of range: the return value is false as it was, but the text now holds two messages. The comments that describe the one-message behaviour have to change with it.

A test should pin down four combinations at a ceiling of 140: both limits fine, only the fault limit high, only the warn limit high, and both high. The two single cases should compare the text with exactly one formatted message and no trailing line break. The double case should check that the fault message comes first and that both limits appear with their own values. A limit of exactly 140 is worth adding as a pass, since it guards the strict comparison.

@@ -2,7 +2,10 @@
  * Warns on four chip types when the overcurrent fault or warn limit is above the current that
  * gives 70 on the sense input. That ceiling is worked out from IOUT_CAL_GAIN and
  * MFR_IOUT_CAL_GAIN_TC. Every other chip type passes without reading any field.
+ * When both limits are above the ceiling, the one result carries both messages, fault limit first.
  */
+using System;
+using System.Collections.Generic;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -30,10 +33,11 @@
         //***********************************
         public override bool IsGood(PagePropertyBag bag, ref DRCResult result)
         {
-            bool good = true;
+            // One message for each limit that is out of range. The rule passes when it stays empty.
+            List<string> errors = new List<string>();
 
-            // Only these four MfrType values are checked, and the default case leaves good as
-            // true.
+            // Only these four MfrType values are checked, and the default case leaves errors
+            // empty.
             switch (bag.ChipInfo.MfrType)
             {
                 case eMfrType.Obderen3882:
@@ -57,32 +61,39 @@
                     // give infinity, so neither limit can exceed it.
                     float iOutAt70mV = tc.Equals(0.0f) ? 70.0f / iOutCalGainAmps : 70.0f / (iOutCalGainAmps * (1.0f + tc / 10000.0f));
 
-                    // The fault limit is tested first. The warn limit is tested only when the
-                    // fault limit is within range, so at most one message is reported.
-                    if (actualLimitAmps > iOutAt70mV)
-                    {
-                        // The message gets the offending limit, the computed ceiling and the gain,
-                        // in that order.
-                        string err = string.Format(DRCStrings.Str_3882_OCFaultLimitOutOfRange, actualLimitAmps, iOutAt70mV, iOutCalGainAmps);
-                        result = new DRCResult(bag, _ruleType,
-                        err,
-                        err);
-                        good = false;
-                    }
-                    else if (warnLimitAmps > iOutAt70mV)
-                    {
-                        string err = string.Format(DRCStrings.Str_3882_OCWarnLimitOutOfRange, warnLimitAmps, iOutAt70mV, iOutCalGainAmps);
-                        result = new DRCResult(bag, _ruleType,
-                        err,
-                        err);
-                        good = false;
-                    }
+                    // Each limit is tested on its own, the fault limit first, so a design with
+                    // both limits out of range hears about both in one pass.
+                    AddIfAboveCeiling(errors, DRCStrings.Str_3882_OCFaultLimitOutOfRange, actualLimitAmps, iOutAt70mV, iOutCalGainAmps);
+                    AddIfAboveCeiling(errors, DRCStrings.Str_3882_OCWarnLimitOutOfRange, warnLimitAmps, iOutAt70mV, iOutCalGainAmps);
                     break;
                 default:
                     break;
             }
 
-            return good;
+            if (errors.Count > 0)
+            {
+                // Only one result can be handed back, so the messages share it, one per line.
+                string err = string.Join(Environment.NewLine, errors.ToArray());
+                result = new DRCResult(bag, _ruleType,
+                err,
+                err);
+                return false;
+            }
+
+            return true;
+        }
+
+        //***********************************
+        // Adds a message to errors when the limit is above the ceiling. A limit equal to the
+        // ceiling is within range.
+        private static void AddIfAboveCeiling(List<string> errors, string format, float limitAmps, float ceilingAmps, float iOutCalGain)
+        {
+            if (limitAmps > ceilingAmps)
+            {
+                // The message gets the offending limit, the computed ceiling and the gain,
+                // in that order.
+                errors.Add(string.Format(format, limitAmps, ceilingAmps, iOutCalGain));
+            }
         }
 
         #endregion methods
